All item definitions have to live in the single Items.json resource. As the item list grows, that file becomes hard to navigate, and everyone who adds an item edits the same place. Let additional JSON files with the same layout, placed in Resources/ItemFiles/, contribute items to the database alongside Items.json. Items.json keeps precedence: a key that is already defined is not overridden, and the clash is reported. An extra file that cannot be parsed is reported by name and skipped. The error for an unknown item key should mention both locations. Projects without extra files must otherwise behave as before.

The whole database is filled by one statement in Init: it loads the text asset called Items, deserializes it into a dictionary of ItemData, and assigns the result. No other source is consulted before the prefabs are loaded, so an item exists only if it is written in that one file. That is workable for a handful of items, but it forces unrelated content, such as furniture and small throwables, into one object, and it makes that object the point where everybody's work collides.

What I want is for the database to be the union of the main file and any number of extra files. The dictionary is already keyed by item ID and GetData already reads from it, so nothing about lookup needs a new shape. The only missing step is adding more entries to the dictionary straight after the main load. Doing it there, ahead of the point where the keys are collected, means the extra items are already present when prefabs are matched, so they go through the same pass as the others.

The simplest alternative would be to replace Resources.Load with a LoadAll on the existing path. I do not want that, because it removes the distinction between the main file and the rest. Items.json is required today: if it is missing, reading its text fails immediately, and I want that to stay true. The extra files are optional by nature, so they deserve a separate folder. ItemFiles sits next to ItemPrefabs in naming, and an absent folder simply yields an empty array, which leaves the dictionary exactly as the main file produced it.

Merging raises the question of duplicates. Assigning through the indexer would let a later file silently replace an earlier item, and a copy-paste mistake in an extra file could then change throwStrength on something that worked yesterday. I prefer that the first definition wins, with a warning that names the key and the file that lost. Since Items.json is loaded first, it always has precedence, and an extra file can add items but never alter an existing one.

First-wins is only predictable if the order is. Resources.LoadAll makes no promise about order that I would rely on, so two extra files defining the same key could resolve differently between machines. Sorting the assets by name with an ordinal comparison settles it without depending on the culture of the player's system. Two assets with the same name in different subfolders remain a tie that falls back to load order. That is a narrow case, and the warning still appears.

Take an extra file named garden whose content defines Rake with a throwStrength of 4 and pickup true, while Items.json has no Rake. Under the present lines nothing reads garden, so GetData("Rake") logs an error and returns null. Under the new lines Rake is added to the dictionary, and GetData("Rake") returns an ItemData with throwStrength 4 and pickup true. If Items.json also defines Rake with a throwStrength of 7, callers get 7 both before and after, and the new lines additionally warn that the definition in garden is ignored.

Broken input needs a decision too. For Items.json a parse failure goes on throwing out of Init, since a game without its main item list has nothing sensible to do. For an extra file I catch JsonException, log an error with the asset name and the parser's message, and carry on without that file. With several files in play the name matters, because the parser's message on its own does not say which asset it was reading. An empty file deserializes to null rather than throwing, so that result becomes an empty dictionary. Any text asset in the folder is treated as an item file, so a stray readme there would be reported and skipped as well.

The unknown-key error currently says the key does not exist in Item.json, which is slightly off already and would become misleading once there are two places to look. It should point at both. Only the wording changes: GetData still logs and returns null for a missing key. The inventory test that expects null for Lamp keeps passing as long as no extra file defines Lamp.

Callers such as the pickup and inventory code go through Instance and GetData and read fields from the result, so they need no change. Both new methods can be private, and ItemData itself stays as it is. The main asset name and the folder name become constants, because they are used for loading and again in the error text, and those should not drift apart.

A test should pin down four things: an item found only in an extra file is returned with its own values, a key present in both places keeps the Items.json values, a malformed extra file does not stop items from the other files loading, and an empty extra file adds nothing. Because the instance is created once and kept, such tests probably need their resource files in place before anything touches Instance.

@@ -4,11 +4,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that holds all data for items
+/// Singleton that holds all data for items. The items come from Resources/Items.json and from
+/// any extra JSON files in Resources/ItemFiles/
 /// </summary>
 public class ItemDatabase
 {
     private static ItemDatabase sInstance;
+    //Main item file and the folder of optional extra item files, both inside Resources
+    private const string MainItemFile = "Items";
+    private const string ExtraItemFolder = "ItemFiles";
     //Dictionary that holds the key and the Item Data
     private Dictionary<string, ItemData> database;
 
@@ -36,8 +40,9 @@
     private void Init()
     {
         // Items.json must be an object that maps each item key to the ItemData fields. prefab is
-        // ignored by JSON and filled in below.
-        database = JsonConvert.DeserializeObject<Dictionary<string, ItemData>>(Resources.Load<TextAsset>("Items").text);
+        // ignored by JSON and filled in below. The extra item files use the same layout.
+        database = JsonConvert.DeserializeObject<Dictionary<string, ItemData>>(Resources.Load<TextAsset>(MainItemFile).text);
+        AddExtraItems();
 
         GameObject[] prefabs = Resources.LoadAll<GameObject>("ItemPrefabs");
         //Grab every key
@@ -57,6 +62,49 @@
     }
 
     /// <summary>
+    /// Adds the items of every file in the extra item folder to the database
+    /// </summary>
+    private void AddExtraItems()
+    {
+        // Sorted by name so that the same file wins a duplicate key on every machine.
+        IEnumerable<TextAsset> files = Resources.LoadAll<TextAsset>(ExtraItemFolder)
+            .OrderBy(x => x.name, System.StringComparer.Ordinal);
+        foreach (TextAsset file in files)
+        {
+            foreach (KeyValuePair<string, ItemData> item in ParseExtraFile(file))
+            {
+                // The first definition wins, so an extra file never changes an item of Items.json.
+                if (database.ContainsKey(item.Key))
+                {
+                    Debug.LogWarning("WARNING: " + item.Key + " is already defined, ignoring the one in item file " + file.name + " !");
+                    continue;
+                }
+                database.Add(item.Key, item.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the items of one extra item file
+    /// </summary>
+    /// <param name="file">The extra item file</param>
+    /// <returns>The items, or an empty dictionary if the file is empty or not valid</returns>
+    private Dictionary<string, ItemData> ParseExtraFile(TextAsset file)
+    {
+        Dictionary<string, ItemData> items = null;
+        try
+        {
+            items = JsonConvert.DeserializeObject<Dictionary<string, ItemData>>(file.text);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Item file " + file.name + " is not valid and was skipped! " + e.Message);
+        }
+        // An empty file deserializes to null.
+        return items ?? new Dictionary<string, ItemData>();
+    }
+
+    /// <summary>
     /// Gets the item with the key associated
     /// </summary>
     /// <param name="key">The item key</param>
@@ -67,7 +115,7 @@
         // check for null.
         if (!database.ContainsKey(key))
         {
-            Debug.LogError("Item key does not exist in Item.json! " + key);
+            Debug.LogError("Item key does not exist in " + MainItemFile + ".json or Resources/" + ExtraItemFolder + "/ ! " + key);
             return null;
         }
         return database[key];
